When this character's Action1 or skill strikes several creatures at once, the screen-shake call runs again for every creature struck, so a crowded hit is handled differently from a single one. A strike should shake once, on its first landed hit, and not at all if it misses. The next strike must be able to shake again, and the touch attack must stay without a shake. The numbers that tell the three attacks apart are also spread over separate places, which makes tuning error-prone; they should sit together. Attack boxes and pushes must keep their present values.

The shake sits in the wrong place. setTargetAttack runs for each creature that is hit, calls setAttackInfo to rewrite attInfos, and then hands attInfos to setDamaged. Inside setAttackInfo, the Action1 and ToSkill_1 cases also call creatureBasic.setShake(0.3f, 10f, 1f, false). Filling in attInfos is rightly work per target, but the shake belongs to the blow as a whole. The comment beside the call admits as much: one hit on three targets calls it three times.

Take Action1 with three creatures inside its attack box. Today setTargetAttack runs three times, each run sets addForceToX to 50, and setShake is called three times with the same arguments. What I want is three runs with a push of 50 each and a single setShake, made on the first creature. Whether repeated calls restart the shake or stack it depends on setShake itself, which still has to be checked, but neither is a sensible way to express how many creatures happened to stand nearby.

The second weakness is how the attacks are described. The box vectors for touch, Action1 and the skill live in the switch in setAttColinder, while the push and the shake live in another switch in setAttackInfo. Both switches carry empty cases for Action2, Action3 and Action4. Someone who wants to retune Action1 has to find two places, and the only record that an attack shakes is a call buried among assignments. Since the shake decision has to move anyway, this is the moment to gather the numbers.

So I describe each attack once, in a small struct called AttackTuning that holds the two vectors for setAttFinish, the x push and a flag that says whether the attack shakes. A static table, attackTunings, maps the three actions to their values. I name the vectors boxSize and boxOffset because 350 × 0.3 and 500 × 0.55 look like offsets derived from a width. That reading is an inference, so the comment also says they are the first and second arguments of setAttFinish, which is certain.

The table is a Dictionary, and the file already imports the generic collections. An alternative is a helper with one more switch that returns the values, but that rebuilds the shape I am trying to leave. On some older runtimes an enum key may cost a small allocation per lookup. Lookups here happen when an attack box is set up and when a hit lands, not on every frame, so I accept that for the sake of a table that reads as one row per attack.

For the shake I need to know whether the current strike has already shaken. A per-instance bool, strikeHasShaken, is enough. It must not be static: two creatures running this script would otherwise swallow each other's shakes. The table can be shared because the code only looks values up in it and its struct fields are readonly, so no instance alters the values another one reads.

The real question is where to clear the flag. Clearing it at the start of the action looks natural, but the strike is produced in BasicActionDoneFunc, where touch and Action1 get their box. If the done hook fires more than once within one action, each firing is a separate blow and deserves its own shake; clearing at the start would silence every blow after the first. I therefore clear it in BasicActionDoneFunc, after the base call and before the switch, so it is already false when the box or the skill's hits come into being.

I also consider simply moving setShake into BasicActionDoneFunc, which would need no flag at all. That would shake even when the blow touches nobody, whereas today a miss never reaches setTargetAttack through this path and so stays still. The shake is feedback for a landed hit, and I keep it that way. Remembering which creatures were struck would work too, but the question is only whether anyone has been hit yet, so a set of targets would be more than is needed.

The check itself goes into a small method, shakeOncePerStrike, called from setTargetAttack between setAttackInfo and setDamaged. That preserves the present order: attInfos is written, then the shake is made, then the target receives the damage. The method returns early if the strike has already shaken, if the action has no entry in the table, or if its entry does not shake. Only when it really shakes does it set the flag.

Actions without an entry need care. At present Action2, Action3 and Action4 fall through empty cases, so setAttColinder calls only BasicAttColinder for them and setAttackInfo calls only BasicAttackInfo. With the table, a failed lookup leads to the same result: no setAttFinish, and no change to attForceType or addForceToX. I must not let a default AttackTuning slip through, because that would write a push of 0 over whatever BasicAttackInfo has put there.

The numbers carry across unchanged. Touch keeps (350, 400) with (105, 200) and a push of 150, without a shake. Action1 keeps (350, 400) with (375, 200) and a push of 50. The skill keeps (500, 400) with (275, 200) and a push of 50. The trailing false and 0.1f of setAttFinish are the same for all three, as is ATTACK_FORCE_KIND.BASIC, so they stay in the code and not in the table. I leave 350f * 0.3f and 500f * 0.55f as products, since they show how the offset relates to the width.

A second example checks the reset. Suppose Action1 hits two creatures, and a later Action1 hits one. Today setShake is called twice and then once, three calls in total. With the flag, the first strike calls it once, BasicActionDoneFunc clears the flag, and the second strike calls it once, so there are two calls, one per blow. A touch that hits two creatures makes no call either before or after, and both creatures still get a push of 150.

A test should count setShake calls against strikes. One Action1 on three targets gives one call and three setDamaged calls, each with addForceToX at 50; the skill on several targets gives one call as well. A strike that misses gives none, and the one after it still shakes. Two strikes in a row give two calls, and touch gives none. It is also worth pinning the arguments of setAttFinish for touch and Action1, because those values are changing their home and a slip there would quietly alter reach.

Finally, the comments have to follow. The summary on setTargetAttack lists the order of steps and must now include the shake, and the description at the head of the source should say where the attack values live and that the shake belongs to the strike. The remark about three calls for three targets goes away with the code it describes. No public or overridden signature changes, so the only difference anyone outside can notice is fewer shake calls when a strike lands on more than one creature.

@@ -4,7 +4,8 @@
  * and OnEnable starts a per-frame BasicUpdate loop. The touch attack and Action1 each get an
  * attack box when done. The skill gives this creature a buff/debuff entry when it starts, then
  * calls SetSkillRangeTargetAttack when done. Landed hits rebuild the shared attInfos field through
- * setAttackInfo before the struck creature receives it.
+ * setAttackInfo before the struck creature receives it. The values that tell the attacks apart sit
+ * together in attackTunings, and a strike shakes once however many creatures it hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,40 @@
 /// </summary>
 public class CharacterAction_4102 : AutoActionDetecter
 {
+
+    /// <summary>
+    /// The values that tell one attack of this character from another.
+    /// </summary>
+    private struct AttackTuning
+    {
+        // First and second vector handed to setAttFinish.
+        public readonly Vector2 boxSize;
+        public readonly Vector2 boxOffset;
+        // Push along x, written to attInfos.addForceToX.
+        public readonly float pushX;
+        // Whether the first landed hit of a strike calls setShake.
+        public readonly bool shakes;
+
+        public AttackTuning(Vector2 boxSize, Vector2 boxOffset, float pushX, bool shakes)
+        {
+            this.boxSize = boxSize;
+            this.boxOffset = boxOffset;
+            this.pushX = pushX;
+            this.shakes = shakes;
+        }
+    }
+
+    // Actions without an entry keep what the Basic functions set up for them.
+    private static readonly Dictionary<BattleInfos.EnumAction, AttackTuning> attackTunings =
+        new Dictionary<BattleInfos.EnumAction, AttackTuning>
+        {
+            { BattleInfos.EnumAction.toTouch, new AttackTuning(new Vector2(350f, 400f), new Vector2(350f * 0.3f, 200f), 150f, false) },
+            { BattleInfos.EnumAction.Action1, new AttackTuning(new Vector2(350f, 400f), new Vector2(375f, 200f), 50f, true) },
+            { BattleInfos.EnumAction.ToSkill_1, new AttackTuning(new Vector2(500f, 400f), new Vector2(500f * 0.55f, 200f), 50f, true) }
+        };
+
+    // True once the current strike has shaken; BasicActionDoneFunc clears it for the next one.
+    private bool strikeHasShaken = false;
 
     void Awake()
     {
@@ -82,13 +117,15 @@
     }
     
     /// <summary>
-    /// A hit runs base handling, then setAttackInfo to rewrite attInfos, then setDamaged on the
-    /// target; setDamaged depends on attInfos already holding this hit's values.
+    /// A hit runs base handling, then setAttackInfo to rewrite attInfos, then the shake if this
+    /// strike has not shaken yet, then setDamaged on the target; setDamaged depends on attInfos
+    /// already holding this hit's values.
     /// </summary>
     public override void setTargetAttack(CreatureBasic colCreature, NoteActionInfo actionInfo, ThrowObject throwObj = null)
     {
         base.setTargetAttack(colCreature, actionInfo, throwObj);
         setAttackInfo(actionInfo);
+        shakeOncePerStrike(actionInfo);
         colCreature.setDamaged(attInfos, true);
     }
     
@@ -128,6 +165,8 @@
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
     {
         base.BasicActionDoneFunc(ref actionInfo);
+        // A new strike begins here, so its first landed hit may shake again.
+        strikeHasShaken = false;
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
@@ -309,29 +348,9 @@
     void setAttColinder(NoteActionInfo actionInfo)
     {
         BasicAttColinder();
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                // Touch: (350, 400) and (105, 200), 105 being 350 × 0.3.
-                setAttFinish(new Vector2(350f, 400f), new Vector2(350f * 0.3f, 200f), false, 0.1f);
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                // Action1: same first vector as the touch, but (375, 200) as the second, 270 more
-                // on x than the touch's 105.
-                setAttFinish(new Vector2(350f, 400f), new Vector2(375f, 200f), false, 0.1f);
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                // Skill values (500, 400) and (275, 200), with 275 = 500 × 0.55.
-                setAttFinish(new Vector2(500f, 400f), new Vector2(500f * 0.55f, 200f), false, 0.1f);
-                break;
-        }
+        AttackTuning tuning;
+        if (attackTunings.TryGetValue(actionInfo.action, out tuning))
+            setAttFinish(tuning.boxSize, tuning.boxOffset, false, 0.1f);
     }
 
     /// <summary>
@@ -342,34 +361,25 @@
     {
         BasicAttackInfo(actionInfo, 1);
 
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                // The touch pushes 150 along x, three times the 50 of Action1 and the skill; all
-                // use ATTACK_FORCE_KIND.BASIC.
-                attInfos.addForceToX = 150f;
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50f;
-                // setShake(0.3, 10, 1, false) runs on each call, so one Action1 or skill hit on
-                // three targets calls it three times.
-                creatureBasic.setShake(0.3f, 10f, 1f, false);
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50f;
-                creatureBasic.setShake(0.3f, 10f, 1f, false);
-                break;
-        }
+        AttackTuning tuning;
+        if (!attackTunings.TryGetValue(actionInfo.action, out tuning)) return;
+
+        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+        attInfos.addForceToX = tuning.pushX;
+    }
+
+    /// <summary>
+    /// Shakes on the first landed hit of a strike; further targets of the same strike add nothing.
+    /// </summary>
+    void shakeOncePerStrike(NoteActionInfo actionInfo)
+    {
+        if (strikeHasShaken) return;
+
+        AttackTuning tuning;
+        if (!attackTunings.TryGetValue(actionInfo.action, out tuning) || !tuning.shakes) return;
+
+        strikeHasShaken = true;
+        creatureBasic.setShake(0.3f, 10f, 1f, false);
     }
 
     void setAttEffect(NoteActionInfo actionInfo)
